Queued achievements in the GOG Galaxy manager are easily lost. If unlocking one fails, for example because the connection drops, the id is thrown away and never tried again. After a lost sign-in the manager keeps flushing as if stats were still loaded. A failed stats retrieval is only logged, so nothing queued is ever unlocked.

Failed unlocks should stay queued and be retried a limited number of times once stats are available again. A lost sign-in should pause the queue and sign back in. A failed retrieval should be retried a few times before giving up.

Today the flush in `Update` is all or nothing. Once `AchievementsRetrieved` is true, every id in `AchievementsQueue` goes to `SetAchievement` and the queue is cleared right after. The comment above the loop says plainly that a failed id is not tried again. `SetAchievement` catches `GalaxyInstance.Error`, logs it and returns nothing, so the loop cannot tell which ids failed even if it wanted to keep them. An achievement that fails once is lost for the whole session, and the game has no way to notice.

The flag itself has a second problem. The comment on `AchievementsRetrieved` says it turns true on the first successful retrieval and never resets. `OnAuthLost` only logs "Auth lost". After the user loses authentication, the manager keeps calling into the stats API every frame for whatever is queued. Those calls are the ones most likely to fail, and because of the first problem the ids are then dropped. The retrieval failure callback also only logs. A single failed `RequestUserStatsAndAchievements` round leaves the flag false for good, and the queue simply fills up.

All three gaps have the same effect: an achievement the game asked for never reaches the service. So I treat them as one piece of work about delivery of queued achievements, not three unrelated fixes.

The first piece is letting `SetAchievement` report its result. I change its return type from void to bool. It returns true after `StoreStatsAndAchievements` and false in the catch. It stays public and keeps the same logging, so a direct call such as `SetAchievement("early")`, which the tests make, compiles and logs exactly as before. The only difference is a value the caller may ignore. The doc comment then has to say that an error is reported through the return value.

With that, the flush can keep the failures. I build a list of failed ids during the loop, then clear the queue and add the failed ones back. I don't remove ids while iterating the same list. I need a per-id attempt count so a permanently broken id, such as a typo in an API key, does not loop forever. A `Dictionary<string, int>` of failed attempts with a `MaxUnlockAttempts` constant of 3 is enough. After each failure the count goes up by one. If it is still below 3 the id stays queued. Otherwise it is removed, its entry is dropped, and a "Giving up" line is logged with the count. A success removes the entry as well, so nothing stale stays in the dictionary.

The next question is when to retry. The easy route is to leave the flag alone and let the next frame try again. That would mostly burn the three attempts in three consecutive frames, likely against the same broken connection, and print three errors in a row. A failure of `SetAchievement` or `StoreStatsAndAchievements` most likely means the session is not usable at that moment. So when a flush leaves anything behind, I set `AchievementsRetrieved` back to false, reset the retrieval failure count and call `StartStatsAndAchievements`. The next attempt then happens only after the SDK has confirmed, through a successful retrieval, that it can talk to the service again. A time-based backoff would need a clock source, and this component is also driven outside a normal player loop, so tying retries to the retrieval callback is simpler and more meaningful.

I also guard the flush with `AchievementsQueue.Count > 0`. With an empty queue the old loop did nothing and `Clear` had nothing to clear, so the guard changes nothing there. It does keep the new request-again branch from ever running on an empty flush.

For retrieval failures I add a consecutive failure counter, `statsRetrieveFailures`, and a `MaxStatsRetrieveAttempts` constant of 3. In the failure callback the counter goes up. If it is below the limit, `StartStatsAndAchievements` is called again. Otherwise a "Giving up" message is logged. The success callback resets the counter to 0. `OnAuthSuccess` also resets it before requesting stats, so a fresh sign-in always gets its full set of tries. The nested listener classes can reach the outer class's private fields and constants, which is how the success callback already sets `AchievementsRetrieved` through `Instance`.

For a lost sign-in, `OnAuthLost` now sets `Instance.AchievementsRetrieved` to false so the queue pauses, and then calls `Instance.SignInGalaxy()`. That method already wraps the SDK call in a try and logs a warning on failure. If the new sign-in works, `OnAuthSuccess` requests stats again and the retrieval callback reopens the queue. If it fails, `OnAuthFailure` still only logs. I leave that path alone so the manager does not loop on sign-in requests. These callbacks run from `GalaxyInstance.ProcessData` inside `Update`, which only runs on the registered, initialized instance, so `Instance` is set when they fire.

Take an example. The queue holds "first" and "second", stats are retrieved, and the unlock of "second" throws. Under the current lines both are tried, "first SUCCESS" is logged, the error for "second" is logged, and the queue ends up empty, so "second" is gone. Under the new lines "first" is unlocked, the queue becomes just "second" with one recorded failed attempt, the flag goes false, and "Requesting Stats and Achievements" is logged. When the next retrieval succeeds, "second" is tried again. If it fails two more times in total, the third failure logs "Giving up on achievement second after 3 attempts" and the queue is empty.

A second example covers the sign-in. The flag is true and the queue is empty when auth is lost. Today the flag stays true, and a later `AddAchievementToQueue("x")` is flushed on the next frame against a session with no user. With the change the flag is false, "x" waits, the manager signs in again, and "x" is flushed only after stats have been retrieved for the new session.

A few edge cases. `AddAchievementToQueue` still drops an id that is already queued, and that now includes one waiting for a retry. Its count is not reset by adding it again, which I think is right. If `StartStatsAndAchievements` itself throws, the catch only logs and no callback fires. The queue then waits until the next sign-in requests stats again. That is no worse than today, and I accept it rather than add a third retry path. The comments on `AchievementsQueue`, `AchievementsRetrieved`, the flush loop and `SetAchievement` all describe the old drop-on-failure behaviour, so each one gets rewritten to match. `Update` uses the new return value of `SetAchievement` for nothing else.

Tests should cover the following. With a failing unlock, the id stays queued after one frame and the flag is cleared. After `MaxUnlockAttempts` failures across retrievals, the id is gone and the "Giving up" line appears. A successful retry empties the queue. The retrieval failure callback issues exactly two more requests before giving up. `OnAuthLost` clears the flag and triggers a new sign-in. `SetAchievement` returns true on success and false when the SDK throws, and a direct call keeps the same log lines.

@@ -36,13 +36,29 @@
     public GalaxyID MyGalaxyID { get { return myGalaxyID;  } }
 
     /// <summary>
-    /// Ids wait here until stats are retrieved; an id already queued is dropped on add.
+    /// Ids wait here until stats are retrieved and stay here after a failed unlock until they
+    /// succeed or run out of attempts; an id already queued is dropped on add.
     /// </summary>
     List<string> AchievementsQueue = new List<string>();
 
     /// <summary>
-    /// Turns true on the first successful retrieval and never resets, so ids added later are
-    /// flushed on the next frame.
+    /// Failed unlock attempts per queued id. An id is dropped once it reaches MaxUnlockAttempts.
+    /// </summary>
+    Dictionary<string, int> unlockAttempts = new Dictionary<string, int>();
+
+    const int MaxUnlockAttempts = 3;
+
+    /// <summary>
+    /// Consecutive retrieval failures; reset by a successful retrieval or a new sign-in.
+    /// </summary>
+    int statsRetrieveFailures = 0;
+
+    const int MaxStatsRetrieveAttempts = 3;
+
+    /// <summary>
+    /// Turns true on a successful retrieval, so queued ids are flushed on the next frame. It
+    /// turns false again when the sign-in is lost or a flush leaves failed ids behind, and the
+    /// queue then waits for the next retrieval.
     /// </summary>
     bool AchievementsRetrieved = false;
 
@@ -153,16 +169,45 @@
         // Dispatches pending SDK events; the auth and retrieval listener callbacks run from here.
         GalaxyInstance.ProcessData();
 
-        // Every queued id is tried once and the queue is cleared even when an unlock fails, so a
-        // failed id is not tried again.
-        if (AchievementsRetrieved)
-        {
+        // Every queued id is tried once per retrieval. Ids that fail stay queued, and the manager
+        // waits for a fresh retrieval before trying them again, up to MaxUnlockAttempts tries.
+        if (AchievementsRetrieved && AchievementsQueue.Count > 0)
+        {
+            List<string> failed = new List<string>();
+
             foreach (string apiKey in AchievementsQueue)
             {
-                SetAchievement(apiKey);
+                if (SetAchievement(apiKey))
+                {
+                    unlockAttempts.Remove(apiKey);
+                    continue;
+                }
+
+                int attempts;
+                unlockAttempts.TryGetValue(apiKey, out attempts);
+                attempts++;
+
+                if (attempts < MaxUnlockAttempts)
+                {
+                    unlockAttempts[apiKey] = attempts;
+                    failed.Add(apiKey);
+                }
+                else
+                {
+                    unlockAttempts.Remove(apiKey);
+                    Debug.LogError("Giving up on achievement " + apiKey + " after " + attempts + " attempts");
+                }
             }
 
             AchievementsQueue.Clear();
+            AchievementsQueue.AddRange(failed);
+
+            if (failed.Count > 0)
+            {
+                AchievementsRetrieved = false;
+                statsRetrieveFailures = 0;
+                StartStatsAndAchievements();
+            }
         }
     }
 
@@ -182,9 +227,10 @@
 
     /// <summary>
     /// Sets and stores each achievement right away, with one store call per id. An SDK error is
-    /// logged for that id only, so the rest of a flush still runs.
-    /// </summary>
-    public void SetAchievement(string apiKey)
+    /// logged for that id only and reported by returning false, so the rest of a flush still runs
+    /// and the caller can keep the id for another try.
+    /// </summary>
+    public bool SetAchievement(string apiKey)
     {
         Debug.LogError("Trying to unlock achievement " + apiKey);
 
@@ -193,10 +239,12 @@
             GalaxyInstance.Stats().SetAchievement(apiKey);
             GalaxyInstance.Stats().StoreStatsAndAchievements();
             Debug.LogError(apiKey + " SUCCESS");
+            return true;
         }
         catch(GalaxyInstance.Error exc)
         {
             Debug.LogError("Achievement " + apiKey + " could not be unlocked for reason: " + exc);
+            return false;
         }
     }
 
@@ -204,6 +252,7 @@
     {
         public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
         {
+            GogGalaxyManager.Instance.statsRetrieveFailures = 0;
             GogGalaxyManager.Instance.AchievementsRetrieved = true;
             Debug.LogError("User " + userID + " stats and achievements retrieved");
         }
@@ -211,6 +260,20 @@
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
         {
             Debug.LogError("User " + userID + " stats and achievements could not be retrieved, for reason " + failureReason);
+
+            // Queued ids only flush after a successful retrieval, so the request is repeated a few
+            // times before the queue is left waiting for the next sign-in.
+            GogGalaxyManager manager = GogGalaxyManager.Instance;
+            manager.statsRetrieveFailures++;
+
+            if (manager.statsRetrieveFailures < MaxStatsRetrieveAttempts)
+            {
+                manager.StartStatsAndAchievements();
+            }
+            else
+            {
+                Debug.LogError("Giving up on stats and achievements retrieval after " + manager.statsRetrieveFailures + " attempts");
+            }
         }
     }
 
@@ -232,6 +295,7 @@
 
             Debug.LogError("Successfully signed in as user: " + myGalaxyID);
 
+            Instance.statsRetrieveFailures = 0;
             Instance.StartStatsAndAchievements();
         }
 
@@ -244,6 +308,11 @@
         public override void OnAuthLost()
         {
             Debug.LogError("Auth lost");
+
+            // Unlocks would fail without a signed-in user, so queued ids wait until a new sign-in
+            // has retrieved stats again.
+            Instance.AchievementsRetrieved = false;
+            Instance.SignInGalaxy();
         }
     }
 
